Exports placed in a user's publication folder get a file name made only of a date and time. Once two or three are downloaded, nothing in the file names says which export definition each one came from. Please let the file name of the XML and of the zip also carry the name of the export definition, in a readable form that is always valid in a file name and stays reasonably short. The names should still begin exactly as they do today, and a definition without a usable name should give today's file name. The show name must not change.

The file name is assembled from the fixed prefix Export_ and the fields of aDateTime: day, month and year, an underscore, then hour, minute, second and milliseconds. That string is the only source for both files. It gets .xml appended for Header.OutputFile, and .zip appended for the call to CreatePublicationZip, whose returned name is then uploaded. Nothing about the export definition itself enters it.

The definition does have a name, and the method already relies on it: anExportDef.Name is written to the document as SHOW_NAME. So within the application a publication can be told apart by its show name. Outside it, in a download folder or a mail attachment, only the file name is left, and there two exports differ by nothing but digits. The need comes from that gap, and the missing piece of information is already in hand at the point where the file name is built.

The name cannot simply be concatenated. It is free text, and it probably may contain anything a user types. The base name goes into a path joined with a backslash, so a slash or backslash in the name would point the output at a subdirectory that does not exist, and a colon or question mark would be refused by Windows. An export that works today would then fail merely because of how its definition is called. Whatever goes into the file name has to be cleaned first.

I considered replacing only the characters that Path.GetInvalidFileNameChars returns. That keeps more of the original text, but the set depends on the platform, and it leaves characters such as percent signs, hashes or trailing dots that tend to be awkward once a file travels. A positive rule is simpler to state and to check: letters and digits stay, and every run of anything else becomes a single underscore. This matches the underscores the name already uses as separators, and the result stays readable.

Length needs a bound as well. The present base name has 25 characters with a four-digit year, and it sits below a temporary directory whose path I do not control. A definition name of a few hundred characters could push the full path past the classic Windows limit. I cap the added part at 40 characters, so the base name is at most 66 including the joining underscore. Forty is a judgement, enough for a few words, and it lives in a constant so it is easy to adjust.

Position matters too. Putting the definition name directly after Export_ would read a little more naturally, but it would move the timestamp. Anything that sorts these files or recognises them by their beginning would notice. Appending the part after the milliseconds leaves the first 25 characters exactly as they are now, and uniqueness still rests on the same timestamp. Two definitions whose names clean up to the same text are therefore no more likely to collide than they are at present.

Take a definition called "Servers & Apps: 2024/Q1", exported on 5 March 2024 at 14:07:09.042. Under the present lines the base name is Export_05032024_140709042, for the XML and the zip alike. Under the new ones it becomes Export_05032024_140709042_Servers_Apps_2024_Q1. The space, ampersand and space collapse into one underscore, the colon and space into another, and the slash becomes a third. The show name is still the full text with its punctuation, because that call keeps receiving anExportDef.Name directly.

Now take a definition whose name is "***", or one that has no name at all. The helper returns an empty string in both cases, and the method appends nothing, not even the joining underscore. The result is Export_05032024_140709042, identical to what is produced now. I prefer this to a placeholder word, since a placeholder would add length without telling the user anything.

The helper holds back an underscore until another letter or digit follows it. That one rule covers several edges: leading punctuation never produces an underscore because nothing has been written yet, trailing punctuation never does because nothing comes after, and runs collapse by themselves. The cap is tested together with the pending separator, so a separator at position 40 is not written without its following character. A cut name can therefore end in the middle of a word, but never on an underscore.

Letters are judged by char.IsLetterOrDigit, so accented and non-Latin letters survive, which seems right for names that people choose in their own language. A character outside the basic plane arrives as two surrogates, neither of which counts as a letter, so it turns into a separator and can never be cut in half. What still has to be checked is whether the zip step and the document store handle non-ASCII file names well, and whether the store limits the length of a document's file name. I expect 70 characters with the extension to be fine.

Apart from the file names, nothing a caller would notice should move. The new part is computed before the output path is set, so the XML and the zip both pick it up from the same variable and cannot drift apart. The dates and the transaction need no attention. The comments that describe the file name form and the reuse of the base name do need rewording, since they would otherwise mention only the timestamp, and the summary at the top should mention the name too.

A test should pin the cleaning rule first: the punctuation example above, a name with leading and trailing symbols, a name of only symbols, a null name, and one of exactly 40 letters beside one of 41. A name with 39 letters, a space and another letter is worth including, because there the result must stop at 39 characters. On the whole method, it should confirm that the base name still starts with the timestamped form, that XML and zip share it, and that SHOW_NAME holds the unmodified name.

@@ -5,17 +5,28 @@
  * deleted whether or not the upload succeeds. The uploaded document is then opened for update in
  * an in-memory transaction. There it gets a show name, a creation date and an expiry date three
  * days later, plus a relation to the requesting user.
+ * The XML and the zip share one base name: the timestamp, followed by the name of the export
+ * definition in a short form that is safe in file names.
  */
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
 using System;
+using System.Text;
 
 namespace ITPlanSolution
 {
     [AlfaClass("PublicationHandler")]
     public class ICTO_Publication : AlfaExecutable
     {
+        #region  Constants
+
+        // Longest part of an export definition's name that goes into a file name. It keeps the path
+        // below the temporary directory short, however long the definition's name is.
+        private const int MaxNamePartLength = 40;
+
+        #endregion
+
         #region  Constructors
 
         public ICTO_Publication()
@@ -24,6 +35,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the name of an export definition into a part of a file name. Letters and digits are
+        /// kept, and each run of other characters between them becomes a single underscore. The
+        /// result has at most MaxNamePartLength characters.
+        /// </summary>
+        /// <param name="sName">The name of the export definition.</param>
+        /// <returns>The part for the file name; empty if the name has no letter or digit.</returns>
+        private static string GetFileNamePart(string sName)
+        {
+            if (sName == null)
+                return string.Empty;
+
+            StringBuilder aBuilder = new StringBuilder();
+            bool separatorPending = false;
+            foreach (char aChar in sName)
+            {
+                if (!char.IsLetterOrDigit(aChar))
+                {
+                    // Only remembered here, so that the part never starts or ends with an underscore.
+                    separatorPending = aBuilder.Length > 0;
+                    continue;
+                }
+                int needed = separatorPending ? 2 : 1;
+                if (aBuilder.Length + needed > MaxNamePartLength)
+                    break;
+                if (separatorPending)
+                {
+                    aBuilder.Append('_');
+                    separatorPending = false;
+                }
+                aBuilder.Append(aChar);
+            }
+            return aBuilder.ToString();
+        }
 
         [AlfaMethod("PublicationHandler", "OnExport")]
         public void CreateExport(AlfaRPCObject anObject)
@@ -42,9 +88,15 @@
             DateTime aDateTime = System.DateTime.Now;
             // Day and month are padded to two digits and the year is left unpadded; hour, minute
             // and second take two digits and milliseconds three, giving the form
-            // Export_DDMMYYYY_HHMMSSmmm.
+            // Export_DDMMYYYY_HHMMSSmmm. The name of the export definition follows after a further
+            // underscore, if it has any letter or digit to offer.
             string fileName = "Export_" + aDateTime.Day.ToString("D2") + aDateTime.Month.ToString("D2") + aDateTime.Year.ToString() + "_" +
                 aDateTime.Hour.ToString("D2") + aDateTime.Minute.ToString("D2") + aDateTime.Second.ToString("D2") + aDateTime.Millisecond.ToString("D3");
+            string sNamePart = GetFileNamePart(anExportDef.Name);
+            if (sNamePart.Length > 0)
+            {
+                fileName += "_" + sNamePart;
+            }
             // The backslash join puts the XML inside the temporary directory, which the finally
             // block below removes.
             anExportDef.Header.OutputFile = sDirPath + "\\" + fileName + ".xml";
@@ -57,8 +109,8 @@
                 ICTO_PublicationIntern aPublicationIntern = new ICTO_PublicationIntern(Cntx);
                 aPublicationIntern.ExportToFile(anExportDef);
 
-                // The zip reuses the timestamped base name, and the returned name is what gets
-                // uploaded.
+                // The zip reuses the whole base name, timestamp and definition name alike, and the
+                // returned name is what gets uploaded.
                 string sPublicationFileName = aPublicationIntern.CreatePublicationZip(anExportDef, fileName + ".zip");
 
                 AlfaReference anUserPublicationFolderRef = aPublicationIntern.GetUserPublicationFolder();
@@ -88,6 +140,7 @@
                 {
                     throw new AlfaSolutionException(SolTr.Translate("The document cannot be found."));
                 }
+                // The show name is the definition's full name; only the file name uses the short form.
                 anInst.PutValue("SHOW_NAME", anExportDef.Name);
                 // aDateTime is the same moment used in the file name; only its date part is
                 // stored, and the expiry falls three days after it.
